Once the status bar's info panel is slid open, it stays open until the player taps the open button again. On screens where players open it, glance at it and go back to playing, the panel and its backdrop are left covering part of the screen. Designers should be able to set, per prefab in the Inspector, a delay after which an open panel collapses by itself if no status bar button has been pressed. Any button press should restart that wait. A delay of zero must keep today's behaviour, so existing prefabs are unaffected.

The dialog tracks the panel through the `statusBar` string. "In" means collapsed and "Out" means open. The OpenBtn case of `OnBtnListener` switches between the two. When the panel is collapsed it sets "Out", plays "StatusBarInfoIn" and turns `bg` on. When it is open it calls `Out()`. `Out()` sets "In", plays "StatusBarInfoOut" and, if the object is active in the hierarchy, starts the `AnimListener` coroutine that turns `bg` off when the clip ends. Apart from the reset in `OnShow`, only an explicit tap on OpenBtn can close the panel. `Update` and `OnEnable` exist but are empty, so nothing watches how long the panel has been open.

The missing piece is a timeout. `Out()` already does everything a collapse needs: it updates the state, plays the clip and hides the backdrop afterwards. So the feature only needs something that calls `Out()` at the right moment. The empty `Update` is the natural place for that. Since `Update` only runs while the GameObject is active, calling `Out()` from there always takes the branch where the coroutine starts, and `bg` really does get hidden. A manual `Out()` on a hidden dialog does not have that guarantee.

I want a public float in the Inspector, `autoCollapseDelay`, with its own header. A value of zero or less means "never". Its default is zero, so existing prefabs and every current way of showing the dialog, through `ShowDlg(DlgId.StatusBarDlg)` with or without the null argument, behave exactly as before. A second, private float records the moment of the last interaction. The check in `Update` needs all three conditions: the delay is positive, `statusBar` equals "Out", and the time since the last interaction is at least the delay. `Out()` sets `statusBar` back to "In` at once, so the condition fails on the next frame and the collapse fires only once per opening.

What counts as an interaction? The simplest answer that fits the dialog is any press that reaches `OnBtnListener`. I will stamp the time at the top of that method, next to the sound call, so it covers OpenBtn, SetUpBtn and SignInBtn alike. Opening the panel therefore starts the wait. Tapping the settings or sign-in button while it is open restarts the wait rather than letting the panel snap shut while the other dialog appears. Closing via OpenBtn also stamps the time, but that does no harm because the state is already "In".

For the clock I choose `Time.time` and not `Time.unscaledTime`. The panel moves through a legacy `Animation` clip, which advances with scaled time. If the game pauses with a time scale of zero, the slide-out clip would freeze, and so would the coroutine waiting on it. A collapse triggered by unscaled time during a pause would start a clip that cannot finish and leave `bg` up. With scaled time, the wait and the animation stop and resume together.

Time spent hidden is another edge case. If the dialog is deactivated while the panel is open and shown again much later, the stored timestamp would be old, and the panel would collapse on the very first frame. The empty `OnEnable` is the place to handle that: resetting the timestamp there gives a re-shown panel a full delay again. `OnShow` already forces the state to "In", so it does not need the timestamp.

There is also the case of a delay shorter than the "StatusBarInfoIn" clip. `Out()` would then start "StatusBarInfoOut" before the slide-in ends. `Animation.Play` stops other clips on the same layer by default, so the panel simply turns around mid-slide. That is acceptable for a value a designer chooses deliberately, and I will not clamp it.

Some comments have to be updated. The header comment says that the OpenBtn handler either slides the panel in or calls `Out`. It stays true, but it now needs a sentence saying that `Update` also calls `Out` once the delay runs out. The summary on `statusBar` says that OpenBtn and `Out` keep it in step with the last clip played. That remains accurate because the automatic path goes through `Out()`, though I will mention the automatic collapse there too. Nothing else in the class changes: `red`, `RedShowOrHide`, `Instance` and the public `Out()` keep their signatures. Lookups of the clone object by name do not depend on any of this.

Here are some concrete values. Take a delay of 5 and a tap on OpenBtn when `Time.time` is 10.0. Today the panel stays open at 15.0, at 60.0 and indefinitely. With the new lines, the first `Update` where the time reaches 15.0 calls `Out()`, `statusBar` becomes "In" and `bg` turns off when "StatusBarInfoOut" ends. If the player presses SignInBtn at 13.0, the timestamp moves to 13.0 and the collapse happens at 18.0 instead. With a delay of 0, the first condition is never true and the panel behaves as it does today.

A play-mode test should cover four things. With a delay of zero, `statusBar` is still "Out" after several simulated seconds. With a positive delay, it becomes "In" once the delay has passed and `bg` ends up inactive after the clip. A press of another status bar button pushes the collapse back by a full delay. A dialog disabled and re-enabled while open does not collapse on the first frame after re-enabling.

@@ -2,6 +2,8 @@
  * Drives a status bar with a sliding info panel, a backdrop and red dots. OnShow resets the panel
  * to its collapsed position. OpenBtn either slides the panel in or calls Out, which slides it back
  * and hides the backdrop once the clip ends. Other buttons open DlgSet or SignInDlg.
+ * When autoCollapseDelay is above zero, Update also calls Out once the panel has stayed open
+ * that long without a button press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,19 @@
 
     /// <summary>
     /// "In" means the panel is collapsed and "Out" means it is open; OpenBtn and Out keep this in
-    /// step with the clip last played.
+    /// step with the clip last played, including when the panel collapses on its own.
     /// </summary>
     public string statusBar = "In";
     private Vector3 startV3 = new Vector3(-120, 0, 0);
+
+    /// <summary>
+    /// Seconds the panel may stay open without a button press before it slides back by itself.
+    /// Zero or less keeps it open until OpenBtn is pressed again.
+    /// </summary>
+    [Header("自动收起")]
+    public float autoCollapseDelay = 0f;
+    // Scaled time, so the wait pauses together with the panel's animation clips.
+    private float lastInteractionTime;
 
     private void Awake()
     {
@@ -38,15 +49,24 @@
 
     private void OnEnable()
     {
+        // Time spent hidden does not count, so a re-shown open panel gets a full delay again.
+        lastInteractionTime = Time.time;
     }
 
     private void Update()
     {
+        if (autoCollapseDelay > 0f && statusBar == "Out"
+            && Time.time - lastInteractionTime >= autoCollapseDelay)
+        {
+            Out();
+        }
     }
 
     public void OnBtnListener(GameObject btn)
     {
         MonoSingleton<SoundManager>.Instance.Play(Enums.SoundId.UIBtn, false);
+        // Any status bar button restarts the auto-collapse wait.
+        lastInteractionTime = Time.time;
         switch (btn.name)
         {
             case "OpenBtn":
